Six of the stall message readers here, the ones that know more than one field, repeat the same "make the object if there is none yet" step in every field branch, again for unknown fields, and once more after the loop. The few statements that differ per field are buried in one enormous line, so checking a field number or type against the message is slow and error-prone. Make these readers state that step once and let each field be read on its own. Parsed results, merging into an existing instance and handling of unknown fields must stay exactly as they are.

The six readers I care about are those for StallRspForModifyItem, StallRspForModifyStallName, StallRspForRefresh, StallRspForSellList, StallRspForSwap and StallSwap. Each takes an instance that may be null and a reader, loops over field headers, and picks a branch by field number. Every branch opens with the same guard: if value is null, construct the message, pass it to ProtoReader.NoteObject and store it in value. The fallback branch for unknown numbers has the guard too, and so does a final statement after the loop.

Counting them shows how far the copying goes. StallSwap has eight known fields, so the guard stands there ten times. StallRspForSellList has it six times, StallRspForSwap five, and the other three readers four times each. That makes thirty-three copies where six would do, and all of a reader's copies except the last sit on one physical line together with the loop.

The cost is in maintenance, not at run time. In StallSwap the part that matters is eight assignments, some through ReadInt32 and some through ReadInt64, and the width has to be right for each number. Today those calls are separated by long identical fragments, so a wrong pairing is easy to miss. Adding a field means pasting the guard once more and hoping the right type name is in it.

What makes a simpler shape possible is that no path avoids the guard. If the payload has at least one header, the first branch taken creates the object, whichever branch it is. If the payload is empty, the loop body never runs and the statement after the loop creates it. So a reader called with null always ends up with exactly one new instance, registered exactly once. The only thing the present layout decides is whether that happens just before or just after the first header is read.

I therefore put the guard in front of the loop and drop every other copy. Inside the loop value is never null, so a branch can go straight to its own work. The local called target also loses its purpose, because it only aliases value, or the list in the inner loop, and nothing reassigns either of them between taking the alias and using it.

The order relative to NoteObject deserves care, since registration has to happen before any child is read. That holds now because each branch registers before it calls StartSubItem, and it holds afterwards because registration comes before the first ReadFieldHeader. No nested Read runs between the old point and the new one, so the sequence in which parents and children are registered is the same. A non-null value is neither recreated nor registered in either form.

One difference can be seen only on failure. If the very first ReadFieldHeader throws on malformed input, an instance has by then been constructed and noted, whereas today it has not. The exception still leaves the method and the caller never receives that instance, so I see no result that changes. It does assume that the message constructors do nothing beyond setting up their own state, which is probably true of plain message classes.

Take a StallRspForModifyStallName payload of 0x10 0xAC 0x02 with a null value. At present the loop reads header 2, finds value null, creates and registers the message, sets availTime to 300, and the check after the loop does nothing. With the guard first, the message is created and registered, header 2 is read, and availTime becomes 300. For an empty payload the present code skips the loop and creates the message at the end, with availTime never assigned; the new code creates it at the start, the loop ends at once, and the same untouched message comes back.

For StallSwap, the bytes 0x08 0x03 0x18 0xF4 0x03 give from as 3 and unitPrice as 500 in both forms. If the caller passes an instance whose targetIndex is already 7, that value survives in both, because no branch for field 7 runs and nothing else writes to it. Merging depends on not replacing a non-null value, and the single guard keeps that condition word for word.

The nested messages keep their rules. For msg, and for bag in StallRspForSwap, the existing object is handed to Read as the seed and the property is assigned only when the result is not null. I read the property inside the call instead of through a separate local first, which moves the getter after StartSubItem. StartSubItem works on the reader alone, so the seed it sees is the same object.

The itemArr branches have an oddity that I keep on purpose. When the list is null, a fresh one is made and filled but never stored back into value, so those items are lost. The message classes probably start with a list already in place, which makes that case rare, and I should not slip a behaviour change into a simplification. I keep the fallback, the do/while over TryReadFieldHeader and the order of EndSubItem before Add, and spread the branch over several lines because its inner loop is the one part worth reading step by step.

I did consider a shared generic method that creates and registers an instance, called from every branch. It would shorten the lines but leave thirty-three calls, and each branch would still carry a concern that is not its own. A switch on the field number is another option, but the if/else chain is already how these methods dispatch, and once the guards are gone it reads well enough. Moving one statement solves the actual problem without any new member.

Some comments have to follow. In the modify-item reader, the remark that each branch creates the object stops being true, and the note about the empty payload belongs beside the guard in its new position. The overview at the top says that a Read creates the object when first needed; saying that it does so if none is passed in is accurate for the early guard and for a reader that creates late as well. Signatures and return values stay put, so dispatch code such as the Deserialize part, which casts a value and calls the matching Read, is unaffected.

Tests should go through the public model, since the readers are private. I would pin an empty payload giving a non-null message for each of the six types, a payload whose first header is an unknown number that survives being written again, and a merge into an existing StallSwap that leaves absent fields alone. A StallRspForSellList with its fields out of order and its field 3 entries split into two runs would also check that items accumulate in arrival order. All of these should hold before and after, which is the whole point of the exercise.

@@ -3,7 +3,7 @@
  * with protobuf-net's ProtoWriter and ProtoReader, using one Write and one Read overload per
  * message type. Each Write checks the exact runtime type, emits the non-default fields with their
  * numbers and wire types, then re-emits unknown fields kept from an earlier read. Each Read loops
- * over field headers, creates the object when first needed, dispatches on the field number and
+ * over field headers, creates the object if none is passed in, dispatches on the field number and
  * keeps unrecognized numbers as extension data. Nested messages and list elements go through the
  * matching overload inside a length-delimited sub-item.
  */
@@ -43,17 +43,31 @@
     /// </summary>
     private static Cmd.StallRspForModifyItem Read(Cmd.StallRspForModifyItem value, ProtoReader reader) {
         int field;
+        // The object is created and registered with NoteObject once, before any child is read. An
+        // empty payload never enters the loop, so it still returns a new, registered instance
+        // rather than null.
+        if (value == null) { Cmd.StallRspForModifyItem created = new Cmd.StallRspForModifyItem(); ProtoReader.NoteObject(created, reader); value = created; }
         // ReadFieldHeader returns zero at the end of the message or sub-item, which ends the loop.
-        // Each branch creates the object and registers it with NoteObject before reading children.
         // Field 1 passes the existing msg in, so a repeated field 1 merges into the same nested
         // object, and a null result keeps the old one. Field 2 reads each element with a null
         // seed, and the do/while keeps taking consecutive field-2 headers through
         // TryReadFieldHeader, so a run of three BagItem entries is handled in one pass of the
         // outer loop.
-        while ((field = reader.ReadFieldHeader()) > 0) { if (field == 1) { if (value == null) { Cmd.StallRspForModifyItem created = new Cmd.StallRspForModifyItem(); ProtoReader.NoteObject(created, reader); value = created; } Cmd.StallRspForModifyItem target = value; Cmd.Message current = value.msg; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.Message result = Read(current, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { target.msg = result; } } else if (field == 2) { if (value == null) { Cmd.StallRspForModifyItem created = new Cmd.StallRspForModifyItem(); ProtoReader.NoteObject(created, reader); value = created; } List<Cmd.BagItem> list = value.itemArr; if (list == null) { list = new List<Cmd.BagItem>(); } int fieldNumber = reader.FieldNumber; do { List<Cmd.BagItem> target = list; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.BagItem item = Read((Cmd.BagItem)null, reader); ProtoReader.EndSubItem(token, reader); target.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); } else { if (value == null) { Cmd.StallRspForModifyItem created = new Cmd.StallRspForModifyItem(); ProtoReader.NoteObject(created, reader); value = created; } reader.AppendExtensionData(value); } }
-        // An empty payload never enters the loop, so this still returns a new, registered instance
-        // rather than null.
-        if (value == null) { Cmd.StallRspForModifyItem created = new Cmd.StallRspForModifyItem(); ProtoReader.NoteObject(created, reader); value = created; }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) { SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.Message result = Read(value.msg, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { value.msg = result; } }
+            else if (field == 2) {
+                List<Cmd.BagItem> list = value.itemArr;
+                if (list == null) { list = new List<Cmd.BagItem>(); }
+                int fieldNumber = reader.FieldNumber;
+                do {
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    Cmd.BagItem item = Read((Cmd.BagItem)null, reader);
+                    ProtoReader.EndSubItem(token, reader);
+                    list.Add(item);
+                } while (reader.TryReadFieldHeader(fieldNumber));
+            }
+            else { reader.AppendExtensionData(value); }
+        }
         return value;
     }
     /// <summary>
@@ -77,10 +91,14 @@
     /// </summary>
     private static Cmd.StallRspForModifyStallName Read(Cmd.StallRspForModifyStallName value, ProtoReader reader) {
         int field;
+        if (value == null) { Cmd.StallRspForModifyStallName created = new Cmd.StallRspForModifyStallName(); ProtoReader.NoteObject(created, reader); value = created; }
         // A repeated field 2 overwrites availTime each time, so the last occurrence in the stream
         // wins, while field 1 merges into the existing msg.
-        while ((field = reader.ReadFieldHeader()) > 0) { if (field == 1) { if (value == null) { Cmd.StallRspForModifyStallName created = new Cmd.StallRspForModifyStallName(); ProtoReader.NoteObject(created, reader); value = created; } Cmd.StallRspForModifyStallName target = value; Cmd.Message current = value.msg; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.Message result = Read(current, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { target.msg = result; } } else if (field == 2) { if (value == null) { Cmd.StallRspForModifyStallName created = new Cmd.StallRspForModifyStallName(); ProtoReader.NoteObject(created, reader); value = created; } value.availTime = reader.ReadInt32(); } else { if (value == null) { Cmd.StallRspForModifyStallName created = new Cmd.StallRspForModifyStallName(); ProtoReader.NoteObject(created, reader); value = created; } reader.AppendExtensionData(value); } }
-        if (value == null) { Cmd.StallRspForModifyStallName created = new Cmd.StallRspForModifyStallName(); ProtoReader.NoteObject(created, reader); value = created; }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) { SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.Message result = Read(value.msg, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { value.msg = result; } }
+            else if (field == 2) { value.availTime = reader.ReadInt32(); }
+            else { reader.AppendExtensionData(value); }
+        }
         return value;
     }
     /// <summary>
@@ -102,8 +120,12 @@
     /// </summary>
     private static Cmd.StallRspForRefresh Read(Cmd.StallRspForRefresh value, ProtoReader reader) {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0) { if (field == 1) { if (value == null) { Cmd.StallRspForRefresh created = new Cmd.StallRspForRefresh(); ProtoReader.NoteObject(created, reader); value = created; } Cmd.StallRspForRefresh target = value; Cmd.Message current = value.msg; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.Message result = Read(current, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { target.msg = result; } } else if (field == 2) { if (value == null) { Cmd.StallRspForRefresh created = new Cmd.StallRspForRefresh(); ProtoReader.NoteObject(created, reader); value = created; } value.availTime = reader.ReadInt32(); } else { if (value == null) { Cmd.StallRspForRefresh created = new Cmd.StallRspForRefresh(); ProtoReader.NoteObject(created, reader); value = created; } reader.AppendExtensionData(value); } }
         if (value == null) { Cmd.StallRspForRefresh created = new Cmd.StallRspForRefresh(); ProtoReader.NoteObject(created, reader); value = created; }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) { SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.Message result = Read(value.msg, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { value.msg = result; } }
+            else if (field == 2) { value.availTime = reader.ReadInt32(); }
+            else { reader.AppendExtensionData(value); }
+        }
         return value;
     }
     /// <summary>
@@ -133,12 +155,28 @@
     }
     private static Cmd.StallRspForSellList Read(Cmd.StallRspForSellList value, ProtoReader reader) {
         int field;
+        if (value == null) { Cmd.StallRspForSellList created = new Cmd.StallRspForSellList(); ProtoReader.NoteObject(created, reader); value = created; }
         // A null result from ReadString leaves name unchanged. Field 3 reads BagItem elements like
         // the other lists, grouping consecutive field-3 headers in the inner do/while, and field 4
         // merges into the existing msg. Dispatch is by number, so the fields may arrive in any
         // order.
-        while ((field = reader.ReadFieldHeader()) > 0) { if (field == 1) { if (value == null) { Cmd.StallRspForSellList created = new Cmd.StallRspForSellList(); ProtoReader.NoteObject(created, reader); value = created; } Cmd.StallRspForSellList target = value; string text = reader.ReadString(); if (text != null) { target.name = text; } } else if (field == 2) { if (value == null) { Cmd.StallRspForSellList created = new Cmd.StallRspForSellList(); ProtoReader.NoteObject(created, reader); value = created; } value.availTime = reader.ReadInt32(); } else if (field == 3) { if (value == null) { Cmd.StallRspForSellList created = new Cmd.StallRspForSellList(); ProtoReader.NoteObject(created, reader); value = created; } List<Cmd.BagItem> list = value.itemArr; if (list == null) { list = new List<Cmd.BagItem>(); } int fieldNumber = reader.FieldNumber; do { List<Cmd.BagItem> target = list; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.BagItem item = Read((Cmd.BagItem)null, reader); ProtoReader.EndSubItem(token, reader); target.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); } else if (field == 4) { if (value == null) { Cmd.StallRspForSellList created = new Cmd.StallRspForSellList(); ProtoReader.NoteObject(created, reader); value = created; } Cmd.StallRspForSellList target = value; Cmd.Message current = value.msg; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.Message result = Read(current, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { target.msg = result; } } else { if (value == null) { Cmd.StallRspForSellList created = new Cmd.StallRspForSellList(); ProtoReader.NoteObject(created, reader); value = created; } reader.AppendExtensionData(value); } }
-        if (value == null) { Cmd.StallRspForSellList created = new Cmd.StallRspForSellList(); ProtoReader.NoteObject(created, reader); value = created; }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) { string text = reader.ReadString(); if (text != null) { value.name = text; } }
+            else if (field == 2) { value.availTime = reader.ReadInt32(); }
+            else if (field == 3) {
+                List<Cmd.BagItem> list = value.itemArr;
+                if (list == null) { list = new List<Cmd.BagItem>(); }
+                int fieldNumber = reader.FieldNumber;
+                do {
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    Cmd.BagItem item = Read((Cmd.BagItem)null, reader);
+                    ProtoReader.EndSubItem(token, reader);
+                    list.Add(item);
+                } while (reader.TryReadFieldHeader(fieldNumber));
+            }
+            else if (field == 4) { SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.Message result = Read(value.msg, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { value.msg = result; } }
+            else { reader.AppendExtensionData(value); }
+        }
         return value;
     }
     /// <summary>
@@ -178,10 +216,25 @@
     }
     private static Cmd.StallRspForSwap Read(Cmd.StallRspForSwap value, ProtoReader reader) {
         int field;
+        if (value == null) { Cmd.StallRspForSwap created = new Cmd.StallRspForSwap(); ProtoReader.NoteObject(created, reader); value = created; }
         // Field 2 passes the existing bag as the seed, so a later bag field merges into the same
         // object instead of replacing it, and a null result keeps the previous bag.
-        while ((field = reader.ReadFieldHeader()) > 0) { if (field == 1) { if (value == null) { Cmd.StallRspForSwap created = new Cmd.StallRspForSwap(); ProtoReader.NoteObject(created, reader); value = created; } Cmd.StallRspForSwap target = value; Cmd.Message current = value.msg; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.Message result = Read(current, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { target.msg = result; } } else if (field == 2) { if (value == null) { Cmd.StallRspForSwap created = new Cmd.StallRspForSwap(); ProtoReader.NoteObject(created, reader); value = created; } Cmd.StallRspForSwap target = value; Cmd.HallRspForOpenBag current = value.bag; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.HallRspForOpenBag result = Read(current, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { target.bag = result; } } else if (field == 3) { if (value == null) { Cmd.StallRspForSwap created = new Cmd.StallRspForSwap(); ProtoReader.NoteObject(created, reader); value = created; } List<Cmd.BagItem> list = value.itemArr; if (list == null) { list = new List<Cmd.BagItem>(); } int fieldNumber = reader.FieldNumber; do { List<Cmd.BagItem> target = list; SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.BagItem item = Read((Cmd.BagItem)null, reader); ProtoReader.EndSubItem(token, reader); target.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); } else { if (value == null) { Cmd.StallRspForSwap created = new Cmd.StallRspForSwap(); ProtoReader.NoteObject(created, reader); value = created; } reader.AppendExtensionData(value); } }
-        if (value == null) { Cmd.StallRspForSwap created = new Cmd.StallRspForSwap(); ProtoReader.NoteObject(created, reader); value = created; }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) { SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.Message result = Read(value.msg, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { value.msg = result; } }
+            else if (field == 2) { SubItemToken token = ProtoReader.StartSubItem(reader); Cmd.HallRspForOpenBag result = Read(value.bag, reader); ProtoReader.EndSubItem(token, reader); if (result != null) { value.bag = result; } }
+            else if (field == 3) {
+                List<Cmd.BagItem> list = value.itemArr;
+                if (list == null) { list = new List<Cmd.BagItem>(); }
+                int fieldNumber = reader.FieldNumber;
+                do {
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    Cmd.BagItem item = Read((Cmd.BagItem)null, reader);
+                    ProtoReader.EndSubItem(token, reader);
+                    list.Add(item);
+                } while (reader.TryReadFieldHeader(fieldNumber));
+            }
+            else { reader.AppendExtensionData(value); }
+        }
         return value;
     }
     /// <summary>
@@ -248,10 +301,20 @@
     }
     private static Cmd.StallSwap Read(Cmd.StallSwap value, ProtoReader reader) {
         int field;
+        if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; }
         // Each branch assigns its scalar directly, so on a merge any field missing from the input
         // keeps the instance's earlier value, such as a targetIndex from a previous read.
-        while ((field = reader.ReadFieldHeader()) > 0) { if (field == 1) { if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; } value.from = reader.ReadInt32(); } else if (field == 2) { if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; } value.target = reader.ReadInt32(); } else if (field == 3) { if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; } value.unitPrice = reader.ReadInt64(); } else if (field == 4) { if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; } value.fromId = reader.ReadInt64(); } else if (field == 5) { if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; } value.targetId = reader.ReadInt64(); } else if (field == 6) { if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; } value.fromIndex = reader.ReadInt32(); } else if (field == 7) { if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; } value.targetIndex = reader.ReadInt32(); } else if (field == 8) { if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; } value.priceType = reader.ReadInt32(); } else { if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; } reader.AppendExtensionData(value); } }
-        if (value == null) { Cmd.StallSwap created = new Cmd.StallSwap(); ProtoReader.NoteObject(created, reader); value = created; }
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) { value.from = reader.ReadInt32(); }
+            else if (field == 2) { value.target = reader.ReadInt32(); }
+            else if (field == 3) { value.unitPrice = reader.ReadInt64(); }
+            else if (field == 4) { value.fromId = reader.ReadInt64(); }
+            else if (field == 5) { value.targetId = reader.ReadInt64(); }
+            else if (field == 6) { value.fromIndex = reader.ReadInt32(); }
+            else if (field == 7) { value.targetIndex = reader.ReadInt32(); }
+            else if (field == 8) { value.priceType = reader.ReadInt32(); }
+            else { reader.AppendExtensionData(value); }
+        }
         return value;
     }
     /// <summary>
